When a specific port is tested for both protocols, the port box stays editable during the run. If it is retyped while the first test is waiting, the second row shows the new text beside a result that belongs to the old port. Each row must show the port that was actually tested, as typed when the run began, because a mislabelled row misleads whoever is troubleshooting.

In the specific-port case, Execute parses txtPortCustom.Text once into customPort, and both TestTCP and TestUDP receive that number. The text in the first column, however, comes from the box again each time a row is built. The TCP row takes its text just before TestTCP runs, but the UDP row takes it only after TestTCP has returned. That leaves a gap as long as the TCP test, and the box can change in it. The number tested and the number shown then come from two different moments.

Take 8080 in the box with both protocols on, and suppose the user types 443 while the TCP test is still waiting. Today the rows read 8080 TCP and 443 UDP, yet the UDP result is for 8080, since customPort has not moved. If the box is cleared instead, the UDP row has an empty port column. With one reading of the text, both rows say 8080 and both results are for 8080, whatever happens to the box meanwhile.

The place for that reading already exists: the test mode is fetched through Invoke, which waits for the UI thread. I take the port text in the same call and use it for the parse and for both labels. I move the server address there too, so that address, mode and port come from a single moment and are read on the thread that owns the controls. Labelling rows with customPort.ToString() would be shorter, but it changes what is shown: " 80 " appears with its spaces today, and that should stay. Disabling the box during a run would also work, but it takes away the chance to prepare the next port and needs care to restore the right state. Passing the values into Execute as arguments is not attractive either, because a test calls it by reflection with no arguments, so its signature has to stay as it is.

The accepted range does not move: empty, non-numeric and out-of-range text still leaves the case at the break before any row is built. I leave the protocol flags alone. They are still looked at when each row is due, so changing the protocol during a run can add or drop a row, but every row that appears carries the protocol and port it was tested with. That is a separate question from a false label.

A test should start a run with 8080 and both protocols, change the box once the first test is under way, and check that both rows show 8080. The timing probably needs a target whose TCP attempt takes a while to fail, with Execute on a worker thread and the form's messages being pumped. A second check with " 80 " should pin that the typed text is still shown as entered, and one with 70000 that no row is added.

@@ -407,10 +407,17 @@
             this.lvlPortsResult.BeginInvoke(new MethodInvoker(() => { this.lvlPortsResult.Columns.Add(ResourceHelper.GetString("Results"), 172, HorizontalAlignment.Center); }));
 
             int index = 0;
-            string serverName = this.txtServerAddressPorts.Text;
-            // The test mode is read with Invoke, which waits for the UI thread, so index holds the
-            // current selection before the switch runs.
-            this.Invoke(new MethodInvoker(() => { index = this.cbxPortstestType.SelectedIndex; }));
+            string serverName = string.Empty;
+            string customPortText = string.Empty;
+            // Server, test mode and custom port are read together with Invoke, which waits for the
+            // UI thread, so all three hold their values before the switch runs. The boxes stay
+            // editable during the tests; what is typed there later belongs to the next run.
+            this.Invoke(new MethodInvoker(() =>
+            {
+                index = this.cbxPortstestType.SelectedIndex;
+                serverName = this.txtServerAddressPorts.Text;
+                customPortText = this.txtPortCustom.Text;
+            }));
             switch (index)
             {
                 case 0:
@@ -450,15 +457,15 @@
                     // example, "8080" is tested, while "70000" or "abc" leaves the list with
                     // headers only.
                     int customPort;
-                    if (!int.TryParse(this.txtPortCustom.Text, out customPort) || customPort < System.Net.IPEndPoint.MinPort || customPort > System.Net.IPEndPoint.MaxPort)
+                    if (!int.TryParse(customPortText, out customPort) || customPort < System.Net.IPEndPoint.MinPort || customPort > System.Net.IPEndPoint.MaxPort)
                         break;
                     if (_useTCP)
                     {
                         ListViewItem itemResult = new ListViewItem();
-                        // The first column shows the text as typed, while the test uses the parsed
-                        // number. int.TryParse accepts surrounding spaces, so " 80 " is shown with
-                        // them but tested as 80.
-                        itemResult.SubItems[0].Text = this.txtPortCustom.Text.ToString();
+                        // The first column shows the text as typed when the run began, while the
+                        // test uses the number parsed from that same text. int.TryParse accepts
+                        // surrounding spaces, so " 80 " is shown with them but tested as 80.
+                        itemResult.SubItems[0].Text = customPortText;
                         itemResult.SubItems.Add("TCP");
                         // Empty, non-numeric or out-of-range text skips the test above.
                         itemResult.SubItems.Add(ports.TestTCP(serverName, customPort));
@@ -470,7 +477,8 @@
                     if (_useUDP)
                     {
                         ListViewItem itemResult = new ListViewItem();
-                        itemResult.SubItems[0].Text = this.txtPortCustom.Text.ToString();
+                        // The TCP test may have taken a while; the box is not read again here.
+                        itemResult.SubItems[0].Text = customPortText;
                         itemResult.SubItems.Add("UDP");
                         itemResult.SubItems.Add(ports.TestUDP(serverName, customPort));
                         this.lvlPortsResult.BeginInvoke(new MethodInvoker(() =>
